TanhDiffusion does not give consistent derivatives over its whole argument range. On the admittance side, the derivative with respect to B drops to exactly zero once B·sqrt(2w) passes 10, and the Y0 derivative stops matching GetZ there. On the impedance side, small arguments lose all precision and eventually give NaN or infinity. Large negative arguments give wrong limits, in GetZ as well. A fit steered by such gradients can stall or break. The value and both derivatives should follow the same formulas at every nonzero argument of either sign, accurately and without artificial jumps. Results elsewhere should change only by rounding or removed approximation error.

TanhDiffusion computes one physical expression in several places, and each place makes its own choice about when to stop trusting the formula. GetZ uses the full hyperbolic ratios until the argument reaches _maxLogArgument, about 699.78. GetDZAdmittance uses short series terms below 0.1, the closed form up to 10, and a constant above that. GetDZImpedance uses the closed form everywhere inside plus or minus the large limit. Writing a for B·sqrt(2w), the same a therefore meets three different treatments.

The cutoff at 10 is the easiest fault to see. With Y0 = 0.001, w = 2 and B = 6, a is 12. The present admittance branch for B sets localdy0 to zero, so the result is (0, 0). The closed form gives roughly (-2.6e-8, 4.2e-8). That is small, but it is not zero, and the impedance branch at the same a still evaluates its own closed form. A fit working on admittance sees a perfectly flat direction in B where one working on impedance does not.

The Y0 branch has the same disagreement in a milder form. GetZ is linear in Y0, so the derivative has to equal GetZ divided by Y0. At a = 12 and w = 2 the present branch returns (1, 1), while the ratios GetZ uses come to about (0.999996, 0.999983). The discrepancy is tiny, but the derivative no longer belongs to the value, and the step sits at an arbitrary argument.

The small end is worse, and it is on the impedance side. The denominator is cosh a − cos a, which behaves like a², and the B branch also needs 1 − cosh a·cos a, which behaves like a⁴/6. Both are differences of numbers close to 1. Take Y0 = 0.001, w = 2 and B = 5e-5, so a = 1e-4. The true real part is 2/Y0 times one sixth, about 333. Subtracting a rounded product from 1 can only land on zero or on something of at least about 1.1e-16, and the divisor is 1e-16. The present line therefore gives zero or something above 2000 in size, never 333.

At that point the imaginary part, about 2e11, still dominates, so I would not call the lost real part fatal by itself. The damage spreads as a shrinks. Around 1e-7 the denominator is about 1e-14 and is known only in steps near 1e-16, so every quotient is off by about a percent. With B = 5e-10 and w = 2, a is 1e-9, and cosh a and cos a both round to 1. The denominator becomes zero, the real part is 0/0 and the imaginary part is infinite. A NaN in a gradient probably ruins whatever step the optimiser takes next.

Simply adding a series branch below 0.1 to the impedance code, as the admittance code does, would copy the pattern that caused the inconsistency. It would add another threshold with its own truncation step and another set of terms to keep in agreement. I prefer to keep one formula for the whole range and repair only the differences that cancel, since the closed forms themselves are correct.

Only three differences need care, and they reduce to one series. cosh a − cos a equals 2·(sinh²(a/2) + sin²(a/2)), a sum of squares with no cancellation. With s and t standing for sinh(a/2) and sin(a/2), 1 − cosh a·cos a equals 4s²t² − 2(s − t)(s + t). At small a that is a⁴/4 − a⁴/12, which is the expected a⁴/6, and the remaining subtraction is mild. What is left is sinh x − sin x, whose power series skips three powers out of four and so converges quickly.

For |x| below 1, four terms of that series are enough: x³/3 times 1 + x⁴/840 + x⁸/6652800 + x¹²/217945728000. The next term is near 5e-17 at x = 1, under double precision. At 1 and above, direct subtraction loses only a small factor, so I keep it. The switch is thus between two expressions that agree to rounding, unlike the present steps at 0.1 and 10.

With those in place, the a = 1e-4 case gives a real part of about 333 and an imaginary part of about 2e11. The a = 1e-9 case gives about 333 and 2e21 instead of NaN and infinity. The Y0 impedance derivative improves the same way, because its numerator and denominator both use the repaired differences.

The admittance side needs less. Its denominator is cosh a + cos a, which is 2 at a = 0, and the B numerators sinh a·sin a and 1 + cosh a·cos a do not cancel for small a. The closed form can run right down to zero and the two series terms can go. For Y0, I let GetZ and GetDZAdmittance share one evaluation with different factors, Y0·sqrt(w/2) and sqrt(w/2), so the linear relation holds by construction.

Overflow still needs a guard, and the existing limit is the right one. Below it, the products in the numerators stay finite. The squared denominator overflows to infinity from around a = 355, but finite over infinity is zero, which is the correct limit. I write the tests so that an argument beyond the limit takes the saturated values and anything else, including NaN, goes through the formula. A NaN argument is then not quietly turned into a clean zero.

Negative arguments deserve the same consistency. The tanh ratios are odd, so past the negative limit they should be −1, yet GetZ now returns the factor for +1. The impedance derivative with respect to B is even and decays to zero on both sides, yet its branch below −limit uses (−1, 1). Negative B probably never occurs in a normal fit, but both values contradict the formula just inside the limit. The Y0 impedance branch already has the right signs there and keeps them.

The class carries [Serializable], and _maxLogArgument is an instance field, so I leave it as it is and add no instance state; the series threshold is a constant and the remaining helpers are methods. The signatures of GetZ and both derivative methods stay the same, and the callers I know of, such as the sub-circuit code that inverts GetZ, need no change. The fallback to Double.MaxValue when Y0 is zero also stays. Zero frequency is a genuine pole of the impedance derivatives, and I only document it.

Tests should compare both derivatives with central differences of GetZ and of its reciprocal for moderate a, including values on either side of 0.1, 1 and 10. They should also check that the impedance derivative equals minus the admittance derivative divided by GetZ squared. The points a = 1e-4 and a = 1e-9 should pin the real part near 333 for Y0 = 0.001, where finite differences are useless. Finally, a pair beyond each limit should confirm the sign of GetZ and the vanishing B derivatives.

@@ -4,7 +4,9 @@
  * concrete diffusion elements compute a complex value per frequency and its derivatives with
  * respect to one fit parameter. GetElements follows each element's out connections recursively to
  * gather every reachable element. The derivative methods return zero for a parameter the element
- * does not own, so a caller can ask every element about every parameter.
+ * does not own, so a caller can ask every element about every parameter. The tanh element uses one
+ * closed form per quantity over the whole argument range and rewrites only the differences that
+ * would cancel at small arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,11 @@
         /// below it stops Math.Sinh and Math.Cosh from overflowing, because they grow like e^arg/2.
         /// </summary>
         private readonly double _maxLogArgument = Math.Log(double.MaxValue) - 10.0;
+        /// <summary>
+        /// Below this magnitude, differences of nearly equal functions are evaluated in a form
+        /// that does not cancel. At and above it the direct subtraction is accurate enough.
+        /// </summary>
+        private const double SmallArgument = 1.0;
         public TanhDiffusion() : base("T")
         {
             FitParameters.Add(new Maths.Fit.FitParameter("Y0", 0.001, "Mho*s^(1/2)",1e-20,double.PositiveInfinity,1e-15,1000));
@@ -352,94 +359,45 @@
 
         public override Maths.Complex GetZ(double frequency)
         {
-            double max = _maxLogArgument;
             // Value is Y0·sqrt(w/2)·[(sinh a − sin a) + i(sinh a + sin a)]/(cosh a + cos a), with
             // a = B·sqrt(2w). Example: w = 2 and B = 0.1 give a = 0.2.
             double y0sqrt = Y0.Value * Math.Sqrt(Maths.Trigonometry.ToAngularFrequency(frequency) / 2.0);
             double arg = B.Value * Math.Sqrt(2.0 * Maths.Trigonometry.ToAngularFrequency(frequency));
-            double real, imag;
-            if (Math.Abs(arg) < max)
-            {
-                real = (Math.Sinh(arg) - Math.Sin(arg)) / (Math.Cosh(arg) + Math.Cos(arg));
-                imag = (Math.Sinh(arg) + Math.Sin(arg)) / (Math.Cosh(arg) + Math.Cos(arg));
-            }
-            else
-            {
-                // For a large |a| both ratios tend to 1 as the hyperbolic terms dominate, so the
-                // value reduces to the Warburg form Y0·sqrt(w/2)·(1+i) without evaluating
-                // hyperbolic functions that would overflow.
-                real = 1.0d;
-                imag = 1.0d;
-            }
-            return new Maths.Complex(y0sqrt * real, y0sqrt * imag);
+            return TanhTerm(y0sqrt, arg);
         }
 
         public override Maths.Complex GetDZAdmittance(Maths.Fit.FitParameter p, double frequency)
         {
             if (IsRelevantDerivative(p))
             {
-                double w = Maths.Trigonometry.ToAngularFrequency(frequency); ;
-                double localdy0, localq1, B1, B2, B3, d;
-                // Derivative with respect to B, split into three ranges of d = B·sqrt(2w). Above
-                // 10 it is zero. Below 0.1 it uses the series terms Y0·(B·w)² and Y0·w. Between
-                // them it uses the closed form 2·Y0·w·[sinh d·sin d + i(1 + cosh d·cos d)]/(cosh d
-                // + cos d)².
+                double w = Maths.Trigonometry.ToAngularFrequency(frequency);
+                double arg = B.Value * Math.Sqrt(2.0 * w);
                 if (p == B)
                 {
-                    localdy0 = 0;
-                    d = B.Value * Math.Sqrt(2.0 * w);
-                    B3 = 0;
-                    B2 = 0;
-                    if (d > 10.0)
+                    // Derivative with respect to B, with a = B·sqrt(2w):
+                    // 2·Y0·w·[sinh a·sin a + i(1 + cosh a·cos a)]/(cosh a + cos a)². Nothing
+                    // cancels at small a, and the terms decay to zero for large |a|.
+                    double localdy0 = 2.0 * Y0.Value * w;
+                    double real, imaginary;
+                    if (Math.Abs(arg) > _maxLogArgument)
                     {
-                        localdy0 = 0;
-                    }
-                    else if (d < 0.1)
-                    {
-                        localdy0 = 1;
-                        B3 = Y0.Value * Math.Pow(B.Value * w, 2.0);
-                        B2 = Y0.Value * w;
+                        real = 0.0;
+                        imaginary = 0.0;
                     }
                     else
                     {
-                        localdy0 = 2.0 * Y0.Value * w;
-                        double denominatorsquared = Math.Cosh(d) + Math.Cos(d);
-                        denominatorsquared *= denominatorsquared;
-                        B3 = Math.Sinh(d) * Math.Sin(d) / denominatorsquared;
-                        B2 = (1.0 + Math.Cosh(d) * Math.Cos(d)) / denominatorsquared;
+                        double denominatorSquared = Math.Cosh(arg) + Math.Cos(arg);
+                        denominatorSquared *= denominatorSquared;
+                        real = Math.Sinh(arg) * Math.Sin(arg) / denominatorSquared;
+                        imaginary = (1.0 + Math.Cosh(arg) * Math.Cos(arg)) / denominatorSquared;
                     }
-                    return new Maths.Complex(localdy0 * B3, localdy0 * B2);
+                    return new Maths.Complex(localdy0 * real, localdy0 * imaginary);
                 }
                 else
                 {
-                    // Derivative with respect to Y0, equal to GetZ divided by Y0 in each range.
-                    // For B1 above 10 it is sqrt(w/2)·(1+i). For B1 below 0.1 it uses the series
-                    // terms B³w²/3 and B·w. Between them it uses the full tanh ratios.
-                    localdy0 = 0.0;
-                    B1 = B.Value * Math.Sqrt(2.0 * w);
-                    B3 = 0.0;
-                    B2 = 0.0;
-                    if (B1 > 10.0)
-                    {
-                        localdy0 = Math.Sqrt(w / 2.0);
-                        B3 = 1.0;
-                        B2 = 1.0;
-                    }
-                    else if (B1 < 0.1)
-                    {
-                        localdy0 = 1.0;
-                        B3 = Math.Pow(B.Value, 3.0) * w * w / 3.0;
-                        // This recomputes the angular frequency, which equals w.
-                        B2 = B.Value * Maths.Trigonometry.ToAngularFrequency(frequency);
-                    }
-                    else
-                    {
-                        localdy0 = Math.Sqrt(w / 2.0);
-                        localq1 = Math.Cosh(B1) + Math.Cos(B1);
-                        B3 = (Math.Sinh(B1) - Math.Sin(B1)) / localq1;
-                        B2 = (Math.Sinh(B1) + Math.Sin(B1)) / localq1;
-                    }
-                    return new Maths.Complex(localdy0 * B3, localdy0 * B2);
+                    // GetZ is linear in Y0, so the derivative with respect to Y0 is the same term
+                    // without the factor Y0.
+                    return TanhTerm(Math.Sqrt(w / 2.0), arg);
                 }
             }
             else
@@ -449,7 +407,9 @@
 
         /// <summary>
         /// Derivatives of the reciprocal of GetZ. Both branches need Y0 to be nonzero. When Y0 is
-        /// zero, control falls through to the return of double.MaxValue in both parts.
+        /// zero, control falls through to the return of double.MaxValue in both parts. Small
+        /// arguments a = B·sqrt(2w) keep their precision, but a = 0 is a pole and gives no usable
+        /// number.
         /// </summary>
         public override Maths.Complex GetDZImpedance(Maths.Fit.FitParameter p, double frequency)
         {
@@ -463,26 +423,21 @@
                     if (Y0.Value != 0.0)
                     {
                         // The B derivative carries the factor 2/Y0 and uses denominators in cosh a
-                        // − cos a. Beyond +limit it is taken as zero, and beyond −limit as (−1,
-                        // 1).
+                        // − cos a. It is even in a and decays to zero, so it is taken as zero
+                        // beyond the limit on either side.
                         localdy0 = 2 / (Y0.Value);
                         double arg = B.Value * Math.Sqrt(2.0 * w);
                         double real = 0, imaginary = 0;
-                        if (arg > limit)
+                        if (Math.Abs(arg) > limit)
                         {
                             real = 0;
                             imaginary = 0;
                         }
-                        else if (arg < (-limit))
-                        {
-                            real = -1;
-                            imaginary = 1;
-                        }
                         else
                         {
-                            double denominatorSquared = Math.Cosh(arg) - Math.Cos(arg);
+                            double denominatorSquared = CoshMinusCos(arg);
                             denominatorSquared *= denominatorSquared;
-                            real = (1 - Math.Cosh(arg) * Math.Cos(arg)) / denominatorSquared;
+                            real = OneMinusCoshCos(arg) / denominatorSquared;
                             imaginary = Math.Sinh(arg) * Math.Sin(arg) / denominatorSquared;
                         }
                         return new Maths.Complex(localdy0 * real, localdy0 * imaginary);
@@ -511,8 +466,8 @@
                         }
                         else
                         {
-                            double denominatorSquared = Math.Cosh(arg) - Math.Cos(arg);
-                            real = (Math.Sinh(arg) - Math.Sin(arg)) / denominatorSquared;
+                            double denominatorSquared = CoshMinusCos(arg);
+                            real = SinhMinusSin(arg) / denominatorSquared;
                             imaginary = -(Math.Sinh(arg) + Math.Sin(arg)) / denominatorSquared;
                         }
                         return new Maths.Complex(localdy0 * real, localdy0 * imaginary);
@@ -525,6 +480,66 @@
                 return Maths.Complex.Zero;
             }
         }
+
+        #region hyperbolic helpers
+        /// <summary>
+        /// Returns factor·[(sinh a − sin a) + i(sinh a + sin a)]/(cosh a + cos a). Both ratios are
+        /// odd in a and tend to 1 or −1, the Warburg form, once the hyperbolic terms dominate.
+        /// </summary>
+        private Maths.Complex TanhTerm(double factor, double arg)
+        {
+            double real, imaginary;
+            if (Math.Abs(arg) >= _maxLogArgument)
+            {
+                // Saturated, so no hyperbolic function that could overflow is evaluated.
+                real = Math.Sign(arg);
+                imaginary = real;
+            }
+            else
+            {
+                double denominator = Math.Cosh(arg) + Math.Cos(arg);
+                real = SinhMinusSin(arg) / denominator;
+                imaginary = (Math.Sinh(arg) + Math.Sin(arg)) / denominator;
+            }
+            return new Maths.Complex(factor * real, factor * imaginary);
+        }
+
+        /// <summary>
+        /// sinh x − sin x. For small x it sums 2·(x³/3! + x⁷/7! + x¹¹/11! + x¹⁵/15!), written with
+        /// x³/3 taken out. The first omitted term is below double precision.
+        /// </summary>
+        private static double SinhMinusSin(double x)
+        {
+            if (Math.Abs(x) >= SmallArgument)
+                return Math.Sinh(x) - Math.Sin(x);
+            double x4 = x * x * x * x;
+            double series = 1.0 + x4 * (1.0 / 840.0 + x4 * (1.0 / 6652800.0 + x4 / 217945728000.0));
+            return x * x * x / 3.0 * series;
+        }
+
+        /// <summary>
+        /// cosh x − cos x as 2·(sinh²(x/2) + sin²(x/2)), a sum that cannot cancel.
+        /// </summary>
+        private static double CoshMinusCos(double x)
+        {
+            double sinh = Math.Sinh(x / 2.0);
+            double sin = Math.Sin(x / 2.0);
+            return 2.0 * (sinh * sinh + sin * sin);
+        }
+
+        /// <summary>
+        /// 1 − cosh x·cos x, which behaves like x⁴/6 near zero. With s = sinh(x/2) and t =
+        /// sin(x/2) it equals 4s²t² − 2(s − t)(s + t), where s − t comes from SinhMinusSin.
+        /// </summary>
+        private static double OneMinusCoshCos(double x)
+        {
+            if (Math.Abs(x) >= SmallArgument)
+                return 1.0 - Math.Cosh(x) * Math.Cos(x);
+            double sinh = Math.Sinh(x / 2.0);
+            double sin = Math.Sin(x / 2.0);
+            return 4.0 * sinh * sinh * sin * sin - 2.0 * SinhMinusSin(x / 2.0) * (sinh + sin);
+        }
+        #endregion
     }
     #endregion
 }
